The shop client tests spell out the same factory construction, with the same token and server, in nearly every test, and the 401 check is written out twice. The repetition hides the one argument a test really varies. It has also led to unrelated checks sharing a test, so a failure for products hides the result for orders, and a failure on order 101 hides the one on order 103. Each test should state only what is special to it, and independent checks should fail independently. Every present check must stay, with the same expected values.

The tests talk to one server with one token, yet each builds its own client in full. `new OrdersFactory(Token, Server)` stands in the date range test and twice in the order by id test, and `new ProductsFactory(Token, Server)` opens the products test. The two cases that differ are written in the same long form: one passes "wrong" as the token, the other passes a port where nothing listens. A reader has to compare constructor arguments to see that the difference is the whole point of the test.

The refusal test has the heavier duplication. It catches a `WebException` from `GetProducts`, casts its `Response` to `HttpWebResponse` and compares the status with `HttpStatusCode.Unauthorized`, then repeats all of that for `GetOrder(101)`. The locals are even called `products` and `orders` although both hold exceptions. The comment about the cast sits over the first pair only and silently covers the second.

Bundling also costs information. If the products call with the token "wrong" came back with 403, the first `Assert.Equal` would fail and the orders call would never be made, so I would not know whether orders refuse the token too. The order by id test has the same shape: if order 101 reported a total of 170001 instead of 170000, the test would stop there and say nothing about the 165137.61 expected for order 103. Those two orders have no connection beyond sharing a method body.

I want two small static methods, `Products` and `Orders`, which return a factory and default to the shared constants. `Products` takes only a token, because no products test uses another server. `Orders` takes a token and a server, because the test without parameters needs to point elsewhere. With a named argument that test reads as `Orders(server: ...)`, which says directly that only the server is unusual. Both constants are compile-time constants, so they are valid as default parameter values.

For the refusal I want one `AssertRefused` that takes an `Action`, expects the `WebException`, and checks the status code. The comment on the cast belongs there, once. The factory is still constructed inside the lambda, as it is today, so an exception from a constructor would be treated just as it is now. `Action` needs `using System`, which the file lacks. `Assert.Throws` accepts an `Action` and still demands exactly `WebException`, so the check gets no looser.

Fields holding ready-made factories would be an alternative, but then the "wrong" token and the dead port would still need the long constructor form, and the order tests would start to share an instance where they now make a fresh one per call. A parameterised test over the two clients would need delegates as test data, which is clumsier than two short facts. Methods that build a new factory on every call keep the present behaviour: the only extra step is the call itself.

With the setup this short, separating the bundled checks costs little. Order 103 gets its own fact, `OrderByIdHasItsTotalExcludingTax`, and the comment explaining why it appears under order 101 is no longer needed. `WrongTokenIsRefused` becomes `WrongTokenIsRefusedForProducts` and `WrongTokenIsRefusedForOrders`. The visible effect is two more tests in the run and one old test name gone. Anything that selects that test by its exact name would have to follow; I think that is unlikely, but it still has to be checked.

For example inputs, `Orders().GetOrder(101)` sends the same token to the same server as before and still has to give the id "101" and the total 170000. With `Products("wrong").GetProducts()`, a 401 passes as it does now. A 403 fails the products fact, but the orders fact now runs and reports its own result. What these tests must continue to pin down is unchanged: the same expected values, both clients refused with 401, and a null result when the date parameters are null against a port that cannot answer.

@@ -5,6 +5,7 @@
  * also check that no request is sent when date parameters are missing, and that a wrong token ends
  * in a 401 response.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -18,10 +19,24 @@
     const string Server = "http://127.0.0.1:5080";
     const string Token = "webshop-token";
 
+    // A fresh factory per call; a test names only the argument it varies.
+    static ProductsFactory Products(string token = Token) => new ProductsFactory(token, Server);
+
+    static OrdersFactory Orders(string token = Token, string server = Server) =>
+        new OrdersFactory(token, server);
+
+    // Runs the call and expects the shop to answer it with 401.
+    static void AssertRefused(Action call)
+    {
+        // The WebException carries the HTTP response, which is cast to read its status code.
+        var error = Assert.Throws<WebException>(call);
+        Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)error.Response).StatusCode);
+    }
+
     [Fact]
     public void ProductsAreListedCountedAndFoundById()
     {
-        var factory = new ProductsFactory(Token, Server);
+        var factory = Products();
         var products = factory.GetProducts();
         Assert.Equal(new[] { "NB-100", "PN-200", "FL-300" }, products.Select(p => p.Sku));
         // The count call must agree with the length of the full list.
@@ -34,7 +49,7 @@
     [Fact]
     public void OrdersByDateKeepOnlyTheRange()
     {
-        var orders = new OrdersFactory(Token, Server).GetOrdersByDate(
+        var orders = Orders().GetOrdersByDate(
             new Dictionary<string, string> { { "from", "2026-11-01" }, { "to", "2026-11-30" } });
         Assert.Equal(new[] { "101", "102" }, orders.Select(o => o.Id));
         // The date list returns Total as text, while a single order returns decimals.
@@ -44,30 +59,36 @@
     [Fact]
     public void OrderByIdHasItsProductsAndActivities()
     {
-        var order = new OrdersFactory(Token, Server).GetOrder(101);
+        var order = Orders().GetOrder(101);
         Assert.Equal("101", order.Id);
         Assert.Equal(new[] { "NB-100", "PN-200" }, order.Products.Select(p => p.Sku));
         Assert.Equal(90000m, order.Products[0].Total);
         Assert.Equal(170000m, order.Total);
         Assert.Equal(2, order.Activities.Count);
-        // Order 103 is used here for its total excluding tax.
-        Assert.Equal(165137.61m, new OrdersFactory(Token, Server).GetOrder(103).TotalProductsExcludeTax);
+    }
+
+    [Fact]
+    public void OrderByIdHasItsTotalExcludingTax()
+    {
+        Assert.Equal(165137.61m, Orders().GetOrder(103).TotalProductsExcludeTax);
     }
 
     [Fact]
     public void OrdersByDateWithoutParametersSendsNothing()
     {
         // Nothing listens on port 1: a request would throw.
-        Assert.Null(new OrdersFactory(Token, "http://127.0.0.1:1").GetOrdersByDate(null));
+        Assert.Null(Orders(server: "http://127.0.0.1:1").GetOrdersByDate(null));
     }
 
     [Fact]
-    public void WrongTokenIsRefused()
+    public void WrongTokenIsRefusedForProducts()
     {
-        // The WebException carries the HTTP response, which is cast to read its status code.
-        var products = Assert.Throws<WebException>(() => new ProductsFactory("wrong", Server).GetProducts());
-        Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)products.Response).StatusCode);
-        var orders = Assert.Throws<WebException>(() => new OrdersFactory("wrong", Server).GetOrder(101));
-        Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)orders.Response).StatusCode);
+        AssertRefused(() => Products("wrong").GetProducts());
+    }
+
+    [Fact]
+    public void WrongTokenIsRefusedForOrders()
+    {
+        AssertRefused(() => Orders("wrong").GetOrder(101));
     }
 }
